After a batch run, the only ways to redo failed images are to retry them one at a time or to rerun the whole batch. Rerunning the whole batch also wipes every result that already succeeded and recognizes those images again. The batch view needs a single action that requeues only the failed images and leaves the successful results and the accumulated text as they are.

There are two retry paths today. RetryOCR takes one image path as its command parameter. It finds the first entry with that path and empty text, resets it to Wait and queues the path. TryAgainOCR covers the whole list: it clears FailOCRList, empties OCRResText, resets every item to Wait and queues every path. A user with twenty images and three failures must either click three separate retry buttons or rerun all twenty, which throws away seventeen good results.

I want a third command, bound the same way as RetryOCRCommand. It selects the items whose OCRState is Fail, resets each to Wait with empty text and queues its path. The consumer loop then handles those paths exactly as it handles any retry. In BatchOCR the entry is picked by path and empty OCRTextRes, which is how a reset item looks. A success appends to OCRResText and removes the Id from FailOCRList. So the text already built from successful images is kept, and each retried result is added at the end.

I could have added a flag to TryAgainOCR instead, but its parameter comes straight from the view. Mixing two behaviours there would make the existing "retry all" binding harder to follow. A separate command keeps both behaviours unchanged.

The new command applies the same guard as the other retries: nothing happens while BatchOCRType is Networkexception. In that state the model folder is missing, and requeued images would only fail again. It also does nothing when no item is in the Fail state, so an accidental click does not touch isViewActivity or the count. It sets isViewActivity to true, as RetryOCR does, so a view that was closed and reopened still processes the paths.

FailOCRList needs thought. RetryOCR leaves the Id in place. A repeated failure then adds the same Id a second time through FailOCRList.Add in BatchOCR. For a bulk retry that would leave duplicate entries and inflate the failure count reported on close. So the new command removes each retried item's Id before queueing it. This mirrors TryAgainOCR, which clears FailOCRList before requeueing. A retry that fails again adds the Id back exactly once. BlockingCollectionCount is set from the queue's Count after the adds, as RetryOCR does.

Take images A, B and C, where A succeeded with "hello" and B and C failed. OCRResText is "hello\n" and FailOCRList holds the Ids of B and C. Retry-all today resets all three, empties OCRResText and queues A, B and C, so "hello" is recognized again. The new command queues only B and C and leaves "hello\n" in OCRResText. It empties FailOCRList of their two Ids, and BlockingCollectionCount reads 2 unless the consumer has already taken one. A test should pin down three things: A's state and text are untouched, only the failed paths are queued, and a second failure leaves each Id in FailOCRList exactly once.

@@ -408,6 +408,14 @@
             }
         }
 
+        public DelegateCommand<object> RetryFailedOCRCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(RetryFailedOCR);
+            }
+        }
+
       
         public DelegateCommand<object> EmptyCollectionCommand
         {
@@ -495,6 +503,32 @@
             delitem.OCRTextRes = "";
             delitem.OCRState = ImageOCRState.Wait;
             WaitOCRListCollection.Add(imagepath);
+            BlockingCollectionCount = WaitOCRListCollection.Count;
+        }
+
+        /// <summary>
+        /// Requeues only the images in the Fail state, keeping successful results and OCRResText;
+        /// their Ids leave FailOCRList so a repeated failure records each Id once.
+        /// </summary>
+        private void RetryFailedOCR(object obj)
+        {
+            if (BatchOCRType == BatchOCRPageType.Networkexception)
+            {
+                return;
+            }
+            var failItems = ImageOCRList.Where(p => p.OCRState == ImageOCRState.Fail).ToList();
+            if (failItems.Count == 0)
+            {
+                return;
+            }
+            isViewActivity = true;
+            foreach (var item in failItems)
+            {
+                FailOCRList.Remove(item.Id);
+                item.OCRTextRes = "";
+                item.OCRState = ImageOCRState.Wait;
+                WaitOCRListCollection.Add(item.ImagePath);
+            }
             BlockingCollectionCount = WaitOCRListCollection.Count;
         }
 
